When an enemy termite's setup is incomplete, its item handling fails with bare null-reference errors. This happens when the GameManager or Termite1 object is missing from the scene, when a component it needs is absent, or when no -5000 effect prefab is wired in. These errors do not say what is missing, and they come back on every collision. A missing effect prefab is worse: the bomb case stops part-way, so the player keeps the 5000 points and the bomb sound is never played. Setup problems should be reported once, in plain words. A missing or malformed point effect should never cancel the bomb penalty.

Today Start resolves everything in a chain with no checks. It calls GameObject.Find("GameManager").GetComponent<GameManager>(), then GameObject.Find("Termite1").GetComponent<Termite>(), then GetComponent<EnemyTermite>(). If either Find returns null, Start throws a NullReferenceException on that line and stops there, so the lines after it never run. Nothing in that exception names the object that is missing. The damage then spreads to every later trigger. OnTriggerEnter2D begins with enemyTermiteScript.reachedScreen, and enemyTermiteScript was never assigned. So each item the termite touches raises another NullReferenceException, this time from a different method.

The same thing happens more quietly when the objects exist but a component is missing. That covers a GameManager object without GameManager or SoundManager, a Termite1 without Termite, or an enemy without EnemyTermite or Animator. Every case ends in a null dereference during item handling, and none says which piece is absent. I want Start to check each dependency in the order it is used. It should stop at the first missing one and log one error. The error names the enemy object, the component reporting, and exactly what is missing. For example, for a scene without Termite1: "EnemyTermite(Clone) (EnemyTermiteHitObject): no object named "Termite1" was found in the scene; this termite will ignore every item it touches." The first part is the enemy's own object name, so for a spawned enemy it is whatever its clone is called. After that one message the termite stays inert rather than throwing on each contact.

I am putting the reporting in one small helper that logs the error and sets enabled to false. Disabling alone is not enough, though. Unity still delivers trigger messages to disabled behaviours. So I add an isSetUp flag that is set only when Start gets to its end, and OnTriggerEnter2D checks it next to reachedScreen. The flag also covers a trigger that arrives before Start has run for any reason. There is a side effect: disabling the component stops FixedUpdate, so chompSoundEffectTimer stops counting down. That is harmless, because a termite that is not set up never eats anything. The comment above the reachedScreen check has to say that collisions are now also ignored when setup failed.

The bomb branch is the one place where a missing reference causes wrong gameplay and not just a crash. pointEffectNegative5000 is a public field that scene-building code assigns on the prefab from an effect lookup. If that lookup yields nothing, or someone builds an enemy without that wiring, Instantiate is handed null. Instantiate throws an ArgumentException in that case. By then eatItem has already run: the bomb is destroyed, the eat animation is triggered and the cooldown is restarted. The exception then skips the rest of the branch. The player is not charged 5000 points, no "bomb" sound is played, and the message only says the object to instantiate is null. So a cosmetic effect decides whether a scoring rule applies, which is backwards.

Under the new lines, a missing prefab is noticed once in Start, as a warning and not an error. The termite can still do its real job without a visual, so it should not be switched off. In the bomb branch, the effect moves into its own method, which simply returns when there is no prefab. After that the branch still subtracts 5000 from _termite.TotalPoints and plays the bomb sound at volume 0.7. The order stays as it is today: first the bomb is eaten, then the effect (if any) appears at the player termite's position, then points are taken, then the sound plays. With a prefab assigned, a bomb still spawns the effect at _termite.transform.position, rotates its first child when the orientation is not vertical, and takes the points.

A second, smaller failure sits in the same line. rotateObject is handed pointEffect.transform.GetChild(0). If an effect prefab has no children, GetChild throws "Transform child out of bounds", which again skips the deduction. The effect method checks childCount first. If it is zero, it logs a warning naming the prefab and leaves the effect unrotated. I am not changing rotateObject itself: it still receives a transform and still turns it 90 degrees only when verticalOrientation is false.

I considered a different approach: leave Start alone and wrap the body of OnTriggerEnter2D in try/catch. That would hide the symptom on every contact, not report the cause once. It would also still lose the bomb penalty whenever the throw came before the deduction. Another option is [RequireComponent] for EnemyTermite and Animator. That covers only components on the same object, not the scene lookups or the prefab field, and it would change how the prefab is put together. Explicit checks in Start cover all of these cases with one kind of message.

The SoundManager check belongs in Start as well. The coin, bomb, poison and energy-drink branches call _gameManager.GetComponent<SoundManager>().PlaySound, and eatItem does too for the chomp. A GameManager object without SoundManager would therefore throw, either in eatItem before the item is destroyed or in the branch after it. In the poison and energy-drink branches, that throw happens after the flags are already changed. I am keeping those GetComponent calls as they are and only confirming up front that the component exists. Storing the component in a field would be a separate concern from reporting missing pieces.

The Animator check is similar. eatItem calls GetComponent<Animator>().SetTrigger("EatWood") before anything else, so without an Animator every item would throw before being destroyed or starting the cooldown. The poison and energy-drink branches also set "EnergyEffect" on it.

The header comment gets one sentence about the new behaviour: missing dependencies are reported and the termite then ignores items. The rest of the header stays true, including that bombs cost 5000 points, and that now holds even when the effect is missing.

A few cases to look at closely. A termite whose setup is complete behaves exactly as before: every check passes, isSetUp is true, and the switch runs unchanged for all six names. A name the switch does not know still falls through untouched. If Termite1 is destroyed later in the game, _termite becomes a destroyed reference. A bomb would then still fail at _termite.transform. That is a lifetime question, not a setup one, so I leave it alone. Warnings about the child appear once per bomb eaten, which is noisy only when the prefab really is malformed.

Tests should pin down several things. A scene without Termite1 logs exactly one error naming "Termite1", and touching a WoodBlock(Clone) afterwards neither throws nor destroys the block. An enemy without Animator is reported with "it has no Animator component". A bomb eaten with pointEffectNegative5000 left null still lowers TotalPoints by 5000, for example from 12000 to 7000, and spawns nothing. An effect prefab without children is spawned, not rotated, and the points are still taken.

@@ -3,7 +3,8 @@
  * other object by its clone name. Every eaten item is destroyed and plays the eating animation.
  * Eating also restarts the termite's cooldown in EnemyTermite, during which MoveEnemyTermite lets
  * it sink. Bombs cost the player termite 5000 points. Poison and energy drinks cancel each other
- * or set a flag on the termite.
+ * or set a flag on the termite. If a scene object or component it depends on is missing, it reports
+ * which one once and then ignores every item it touches.
  */
 using UnityEngine;
 
@@ -15,19 +16,61 @@
     private float defaultChompSoundEffectTimer = .1f;
     private EnemyTermite enemyTermiteScript;
     public GameObject pointEffectNegative5000;
+    private bool isSetUp;
 
     // Use this for initialization
     void Start()
     {
-        _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        _termite = GameObject.Find("Termite1").GetComponent<Termite>();
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null)
+        {
+            failSetup("no object named \"GameManager\" was found in the scene");
+            return;
+        }
+        _gameManager = gameManagerObject.GetComponent<GameManager>();
+        if (_gameManager == null)
+        {
+            failSetup("the \"GameManager\" object has no GameManager component");
+            return;
+        }
+        if (_gameManager.GetComponent<SoundManager>() == null)
+        {
+            failSetup("the \"GameManager\" object has no SoundManager component");
+            return;
+        }
+        GameObject termiteObject = GameObject.Find("Termite1");
+        if (termiteObject == null)
+        {
+            failSetup("no object named \"Termite1\" was found in the scene");
+            return;
+        }
+        _termite = termiteObject.GetComponent<Termite>();
+        if (_termite == null)
+        {
+            failSetup("the \"Termite1\" object has no Termite component");
+            return;
+        }
         enemyTermiteScript = GetComponent<EnemyTermite>();
+        if (enemyTermiteScript == null)
+        {
+            failSetup("it has no EnemyTermite component");
+            return;
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            failSetup("it has no Animator component");
+            return;
+        }
+        // A missing effect only loses the visual; the bomb penalty is still applied.
+        if (pointEffectNegative5000 == null)
+            Debug.LogWarning(name + " (EnemyTermiteHitObject): pointEffectNegative5000 is not assigned, so eating a bomb shows no -5000 effect.");
+        isSetUp = true;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Collisions before reachedScreen is set are ignored.
-        if (enemyTermiteScript.reachedScreen)
+        // Collisions are ignored when setup failed in Start, and before reachedScreen is set.
+        if (isSetUp && enemyTermiteScript.reachedScreen)
         {
             // Names are matched against instantiated copies, so an object without the (Clone)
             // suffix, or any other name, falls through untouched.
@@ -45,10 +88,7 @@
                     break;
                 case "Bomb(Clone)":
                     eatItem(collision.gameObject, false);
-                    // The negative-points effect appears at the player termite's position, not at
-                    // the enemy's.
-                    GameObject pointEffect = (GameObject)Instantiate(pointEffectNegative5000, _termite.transform.position, Quaternion.identity);
-                    rotateObject(pointEffect.transform.GetChild(0));
+                    showNegativePointEffect();
                     _termite.TotalPoints -= 5000;
                     _gameManager.GetComponent<SoundManager>().PlaySound("bomb", 0.7f);
                     break;
@@ -104,6 +144,30 @@
         Destroy(item);
     }
 
+    // Reports which dependency is missing and switches this component off. Trigger messages still
+    // reach disabled behaviours, so OnTriggerEnter2D also checks isSetUp.
+    void failSetup(string reason)
+    {
+        Debug.LogError(name + " (EnemyTermiteHitObject): " + reason + "; this termite will ignore every item it touches.");
+        enabled = false;
+    }
+
+    // The negative-points effect appears at the player termite's position, not at the enemy's.
+    // A missing prefab was already reported in Start, and a prefab without a child is shown
+    // unrotated, so neither can stop the bomb penalty that follows.
+    void showNegativePointEffect()
+    {
+        if (pointEffectNegative5000 == null)
+            return;
+        GameObject pointEffect = (GameObject)Instantiate(pointEffectNegative5000, _termite.transform.position, Quaternion.identity);
+        if (pointEffect.transform.childCount == 0)
+        {
+            Debug.LogWarning(name + " (EnemyTermiteHitObject): " + pointEffectNegative5000.name + " has no child to rotate, so it is shown unrotated.");
+            return;
+        }
+        rotateObject(pointEffect.transform.GetChild(0));
+    }
+
     void rotateObject(Transform objectTransform) {
         // The effect's child is turned 90 degrees only in horizontal orientation.
         if (!_gameManager.verticalOrientation) {
